The rule that a JournalNumber of 0 drops its segment from an act's file paths is written out separately for the zipx, lapx and PDF fragments, with two complete path patterns in each. Any change to the path layout has to be repeated six times, and a missed one would give a link that is wrong for one file type only. Please make the zero rule and the shared part of the path live in one place. Every fragment must come out exactly as it does today, and the details page fragment must keep writing book=0.

The three file methods, GetActZipxUrlFragment, GetActLapxUrlFragment and GetActPdfUrlFragment, all do the same job. Each compares JournalNumber with 0, and each then formats either a path of symbol, year and position or a path of symbol, year, journal number and position. Only the tail differs: oryginal/plik.zipx, oryginal/plik.lapx or akt.pdf. That makes three copies of one decision and six format strings describing what is really one folder.

Nothing is wrong with the results today; the weakness is in how they are kept in step. The comments already admit it, since the lapx method says it follows the same segment rule as the zipx one and the PDF method says the same rule applies again. Nothing enforces either remark. If the order of segments changed and one of the six patterns were missed, one file type would point to the wrong place for acts with a journal number, or only for acts without one, which is easy to overlook.

I want one private method, GetActFileUrlFragment, that works out the act's folder and appends whatever path the caller passes. The zero test and the two folder patterns then exist once, and each public method shrinks to naming its own file. I pass the oryginal folder as part of the argument instead of adding a flag for it: the PDF sits directly in the act's folder, and a boolean would only bring back a branch that the tail already expresses.

Take Symbol "S", Year 2017, JournalNumber 0 and Position 1544. At present the zipx method takes the first branch and returns "S/2017/1544/oryginal/plik.zipx". With the shared method the folder is "S/2017/1544", and joining it to "oryginal/plik.zipx" with a slash gives the same string. For the PDF the folder is the same and the result is "S/2017/1544/akt.pdf", as now.

With JournalNumber 12 and the other values unchanged, the lapx method now returns "S/2017/12/1544/oryginal/plik.lapx". The shared method produces the folder "S/2017/12/1544" and then appends "oryginal/plik.lapx", so again nothing differs. The comparison stays an exact equality with 0. A negative journal number, odd as it would be, therefore still takes the four-segment form as it does today, and I do not turn the test into a greater-than check.

I considered collecting the segments in a list and using string.Join, which would read nicely with an optional element. The trouble is an unset Symbol: on the .NET Framework, the string.Join overload that takes an object array returns an empty string when its first element is null. The current string.Format calls write a null Symbol as nothing, so the path begins with a slash, for example "/2017/1544/akt.pdf". Staying with string.Format keeps that result and also keeps the numbers formatted in the same way. Whether a missing symbol deserves different treatment is a separate question that I leave alone.

The details page fragment stays out of the shared method on purpose. Its summary says that it always writes the book parameter, even for 0, and gives book=0 in its example, so the rule for dropping a segment must not reach it. I do put a region boundary just before that summary, so that the URL methods and their new helper form a group of their own, apart from the XML naming code above. The existing closing directive after the PDF method then ends that new group.

Outside this class, two relation classes each hold one of these objects in a Publication property. The signatures of the public methods stay as they are and the new method is private, so those holders need no change. The base class probably deals in XML through properties, and I add no property, so I expect no effect on what is read or written. The header comment gains a pointer to the one method that decides about the segment, and the method comments stop referring to each other's copy of the rule.

A test should pin all three file fragments for JournalNumber 0 and for 12, using complete expected strings instead of checks on the ending, because the layout in the middle is what the shared method now controls. I would add a null Symbol case to hold the leading slash, and one assertion that the details fragment for JournalNumber 0 still contains book=0. Those expectations should pass before the rewrite as well as after it, which is the best evidence that the consolidation is neutral.

@@ -1,7 +1,8 @@
 /*
  * Locates a similar act's publication by symbol, year, journal number and position, and builds
  * relative URL fragments for its details page and for its zipx, lapx and PDF files. A
- * JournalNumber of 0 drops that segment from the three file paths.
+ * JournalNumber of 0 drops that segment from the three file paths; GetActFileUrlFragment is the
+ * only place that decides this.
  */
 using Solmeren.Zipx.Extensions;
 using CommonShared.Enumerations;
@@ -30,6 +31,9 @@
             return this.Get(localName, "external");
         }
 
+        #endregion
+
+        #region url fragments
         /// <summary>
         /// Always writes the book parameter, even when it is 0: Year 2017, JournalNumber 0,
         /// Position 1544 gives "ActDetails.aspx?year=2017&amp;book=0&amp;poz=1544".
@@ -41,43 +45,39 @@
 
         public string GetActZipxUrlFragment()
         {
-            // Zero takes the three-segment path: Symbol "S", Year 2017, Position 1544 yields
-            // "S/2017/1544/oryginal/plik.zipx", while JournalNumber 12 gives
-            // "S/2017/12/1544/oryginal/plik.zipx".
-            if (this.JournalNumber == 0)
-            {
-                return string.Format("{0}/{1}/{2}/oryginal/plik.zipx", this.Symbol, this.Year, this.Position);
-            }
-            else
-            {
-                return string.Format("{0}/{1}/{2}/{3}/oryginal/plik.zipx", this.Symbol, this.Year, this.JournalNumber, this.Position);
-            }
+            // E.g. "S/2017/1544/oryginal/plik.zipx".
+            return this.GetActFileUrlFragment("oryginal/plik.zipx");
         }
 
         public string GetActLapxUrlFragment()
         {
-            // Same segment rule as the zipx fragment, ending in oryginal/plik.lapx instead.
-            if (this.JournalNumber == 0)
-            {
-                return string.Format("{0}/{1}/{2}/oryginal/plik.lapx", this.Symbol, this.Year, this.Position);
-            }
-            else
-            {
-                return string.Format("{0}/{1}/{2}/{3}/oryginal/plik.lapx", this.Symbol, this.Year, this.JournalNumber, this.Position);
-            }
+            // E.g. "S/2017/1544/oryginal/plik.lapx".
+            return this.GetActFileUrlFragment("oryginal/plik.lapx");
         }
 
         public string GetActPdfUrlFragment()
         {
-            // Same rule again but without the oryginal folder, e.g. "S/2017/1544/akt.pdf".
+            // Not in the oryginal folder, e.g. "S/2017/1544/akt.pdf".
+            return this.GetActFileUrlFragment("akt.pdf");
+        }
+
+        /// <summary>
+        /// Appends a file path to the act's folder. Symbol "S", Year 2017, Position 1544 give the
+        /// folder "S/2017/1544" when JournalNumber is 0 and "S/2017/12/1544" when it is 12.
+        /// </summary>
+        private string GetActFileUrlFragment(string pathInActFolder)
+        {
+            string actFolder;
             if (this.JournalNumber == 0)
             {
-                return string.Format("{0}/{1}/{2}/akt.pdf", this.Symbol, this.Year, this.Position);
+                actFolder = string.Format("{0}/{1}/{2}", this.Symbol, this.Year, this.Position);
             }
             else
             {
-                return string.Format("{0}/{1}/{2}/{3}/akt.pdf", this.Symbol, this.Year, this.JournalNumber, this.Position);
+                actFolder = string.Format("{0}/{1}/{2}/{3}", this.Symbol, this.Year, this.JournalNumber, this.Position);
             }
+
+            return string.Format("{0}/{1}", actFolder, pathInActFolder);
         }
         #endregion
     }
